The derived settings in `Solnonix` go stale. Assigning `appDir` or `appDataDir` leaves every path built from it on the old folder, and assigning `oemComp` or `softwareType` leaves `productInfo`, `softwareName` and `companyURL` with the old branding, so the program can run with a mix of both.

Assigning any of these four should bring everything derived from it up to date. Either folder should be accepted with or without a trailing slash, and an empty one should stay empty. Start-up values must not change, and single paths must remain assignable, though the next assignment of their base folder replaces them.

`appDir`, `appDataDir`, `softwareType` and `oemComp` are plain public static fields, and a group of other fields is computed from them by static initialisers. Those initialisers run once, when the type is first touched. After that there is no link between a base value and what was built from it. The comments say so themselves: later changes to `appDir` do not update the derived paths, and assigning `oemComp` does not rebuild `productInfo`.

That is a trap, because all four are public and writable and nothing stops an assignment that only half works. Suppose the program starts with `appDir` equal to `C:\WB/` and something assigns `D:\WB/`. Today `appDir` reads `D:\WB/`, while `filePath_Help` is still `C:\WB/Help Files/` and `filePath_Cert` is still `C:\WB/cert/`. The certificate code appends `conv\conv.exe` to `appDir` directly, so it would use the new folder while everything that goes through a path field uses the old one.

There is a second, smaller weakness in the same place. The initialiser of `appDir` trims separators and adds one slash, but an assignment skips that step. With `D:\WB` assigned, the same certificate code would get `D:\WBconv\conv.exe`. If I make the derived paths follow the folder, I also have to make the folder's form reliable, or the rebuilt paths would be wrong in the same way, for example `D:\WBHelp Files/`.

The simplest way to keep the paths current would be to turn each one into a read-only property that concatenates on every read. I decide against it. These members are public writable fields, and the file's header says that other code writes such fields directly. A read-only property would stop any such assignment from compiling. So the path members stay fields, and only the four base values become properties with a getter and a setter. Reading and assigning them looks the same in source code.

A separate method for changing the folder is the other obvious option. It would leave the direct assignment in place and still broken, and every caller would have to know which of the two to use. With the work in the setter, the natural statement is also the correct one.

The paths need a first value at start-up and a new value on each assignment, and I do not want the folder names written twice. `BuildInstallPaths` therefore takes a folder, fills all the path fields under it and returns the folder in its normalised form. The initialiser of `appDirValue` and the setter of `appDir` both store what it returns. `BuildDataPaths` does the same for `filePath_DefaultDCFs` and `filePath_History`.

A static constructor would be the more conventional home for the first call, but it runs after all the static field initialisers. Other static fields of this class probably construct objects whose constructors may read a path, and those would then find null. Calling the method from the initialiser of `appDirValue` keeps the paths ready as early as they are now, or slightly earlier.

This relies on two rules of C# static initialisation. A field without an initialiser is not reset when its declaration is reached, so a value stored early by `BuildInstallPaths` survives, even for `filePath_TopDisplay`, which is declared much further down. The method must also not read `appDir`, because the backing field is still null during that first call. It therefore works from its local `dir` and from paths it has just set, and its comment states this for the next person who adds a path.

The start-up values have to come out identical. `appDir` is still the base directory with trailing separators trimmed and one slash added. The data folder literal already ends in a single slash, so trimming and adding one gives the same text. I also keep `filePath_MobileServProv` with its leading slash, which yields a double slash after `appDir`. It looks untidy, but its value is not part of this problem, and the `Replace` in `filePath_TopDisplay` stays for the same reason.

An empty folder needs its own rule. Trimming and then adding a slash would turn an empty string into `/`, the root, whereas an empty `appDir` today means paths relative to the current directory. `EndWithSlash` returns an empty string for null or empty input, so `filePath_Cert` becomes `cert/`. Treating null the same way also keeps the `Replace` call from throwing.

For the branding, the setters of `softwareType` and `oemComp` construct a new `ProductInfo` from the new value and the other current one. They create the object before storing the value, so if the constructor rejects a combination, the old value and the old `productInfo` remain together. `softwareName` and `companyURL` read through `productInfo` and need no change. The About page takes its website text from `companyURL`, so a label that is already filled probably keeps its old text until the page is loaded again.

With the new code, assigning `D:\WB` to `appDir` makes it read `D:\WB/`. `filePath_Help` becomes `D:\WB/Help Files/`, `filePath_HelpWiring` becomes `D:\WB/Help Files/wiring/`, and `filePath_Cmp30k_Silabs` becomes `D:\WB/cmp/30k/Silabs/`. Assigning `D:\Data\` to `appDataDir` gives `D:\Data/` and moves `filePath_History` to `D:\Data/history.txt`, where today it would stay in the roaming folder.

Two limits remain, and I accept both. A path that was assigned by hand is overwritten the next time its base folder is assigned, which the comment on the path fields says. The rebuild is also not atomic, so another thread that reads paths during an assignment could see a mixture. These statics have no locking today, and a base folder is probably only changed early in a run, so I add none. A property cannot be passed by `ref`, so it still has to be checked that no caller does that with one of the four.

A test should first pin the start-up values of all the paths against the current formulas, including the double slash in `filePath_MobileServProv`. It should then assign `appDir` with a slash, with a backslash, without either and empty, and check one direct path, one nested path and `filePath_TopDisplay` each time. It should also check that `appDataDir` moves only its own two paths, and that assigning `oemComp` or `softwareType` replaces `productInfo`. Because the state is static, each test has to restore the original values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide static state: the application state, folder and image paths built from the
  * install and per-user data folders, and cloud-provider and macro-name strings. It also keeps
- * product branding and the device objects and data-table names used while connected. Everything is
- * set once when the type is first touched, and static initialisers run in declaration order, so a
- * path built from another path must stay below it. Other code reads and writes these fields
+ * product branding and the device objects and data-table names used while connected. Everything
+ * gets its first value when the type is first touched, and static initialisers run in declaration
+ * order. Assigning appDir or appDataDir rebuilds the paths under that folder, and assigning
+ * softwareType or oemComp rebuilds productInfo. Other code reads and writes these members
  * directly; for example, the memory-card import sets devSerial and tbSourceData_Full.
  */
 using System;
@@ -55,51 +56,123 @@
 
         #region paths SOLNONIX file paths
         /// <summary>
-        /// Most path fields below append a folder name straight onto this value without adding a
-        /// separator.
-        /// </summary>
-        public static string appDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/";
-
-        public static SoftwareType softwareType = SoftwareType.WorkBench3;
+        /// The install folder. Folder names are appended straight onto this value, so it always ends
+        /// in a slash unless it is empty. Assigning it rebuilds every path under it.
+        /// </summary>
+        public static string appDir
+        {
+            get { return appDirValue; }
+            set { appDirValue = BuildInstallPaths(value); }
+        }
+        private static string appDirValue = BuildInstallPaths(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// Assigning it rebuilds productInfo, and with it softwareName and companyURL.
+        /// </summary>
+        public static SoftwareType softwareType
+        {
+            get { return softwareTypeValue; }
+            set
+            {
+                productInfo = new ProductInfo(value, oemCompValue);
+                softwareTypeValue = value;
+            }
+        }
+        private static SoftwareType softwareTypeValue = SoftwareType.WorkBench3;
+
         /// <summary>
         /// The per-user roaming application-data folder plus a vendor and product subfolder;
         /// DefaultDCF and history.txt are placed under it.
         /// </summary>
-        public static string appDataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/Contoso Labs/WorkBench 3/";
-
-        /// <summary>
-        /// Each derived path is computed once from the fields above it, so later changes to appDir
-        /// do not update them.
-        /// </summary>
-        public static string filePath_Help = appDir + "Help Files/";
-        public static string filePath_HelpWiring = filePath_Help + "wiring/";
-        public static string filePath_ToolBox = appDir + "Img/ToolBox/";
-        public static string filePath_WorkBench = appDir + "Img/WorkBench/";
-        public static string filePath_Gen = appDir + "Img/Gen/";
-        public static string filePath_Branding = appDir + "Img/Branding/";
-        public static string filePath_P2P = filePath_ToolBox + "P2P/";
-        public static string filePath_RemoteIO = filePath_WorkBench + "RemIO/";
-        public static string filePath_Modem = filePath_WorkBench + "Modem/";
-        public static string filePath_WiFi = filePath_WorkBench + "WiFi/";
-        public static string filePath_ModemWiFiGen = filePath_WorkBench + "ModemWiFi/";
-        public static string filePath_Dataviewer = filePath_WorkBench + "DV/";
-        public static string filePath_MobileServProv = appDir + "/GPRS_Service_Providers";
-
-        public static string filePath_Reg = appDir + "Reg/";
-        public static string filePath_Cert = appDir + "cert/";
-        public static string filePath_Ud1 = appDir + "ud1/";
-        public static string filePath_Cmp = appDir + "cmp/";
+        public static string appDataDir
+        {
+            get { return appDataDirValue; }
+            set { appDataDirValue = BuildDataPaths(value); }
+        }
+        private static string appDataDirValue = BuildDataPaths(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/Contoso Labs/WorkBench 3/");
+
+        /// <summary>
+        /// The paths under appDir. BuildInstallPaths fills them, so they must have no initialiser
+        /// here. A path assigned on its own is kept only until appDir is next assigned.
+        /// </summary>
+        public static string filePath_Help;
+        public static string filePath_HelpWiring;
+        public static string filePath_ToolBox;
+        public static string filePath_WorkBench;
+        public static string filePath_Gen;
+        public static string filePath_Branding;
+        public static string filePath_P2P;
+        public static string filePath_RemoteIO;
+        public static string filePath_Modem;
+        public static string filePath_WiFi;
+        public static string filePath_ModemWiFiGen;
+        public static string filePath_Dataviewer;
+        public static string filePath_MobileServProv;
+
+        public static string filePath_Reg;
+        public static string filePath_Cert;
+        public static string filePath_Ud1;
+        public static string filePath_Cmp;
 
         /// <summary>
         /// The 30k base stays private; only its three subfolder paths are exposed.
         /// </summary>
-        public static string filePath_Cmp20k = filePath_Cmp + "20k/";
-        static string filePath_Cmp30k = filePath_Cmp + "30k/";
-        public static string filePath_Cmp30k_TALDEVAN = filePath_Cmp30k + "TALDEVAN/";
-        public static string filePath_Cmp30k_Silabs = filePath_Cmp30k + "Silabs/";
-        public static string filePath_Cmp30k_Telit = filePath_Cmp30k + "Telit/";
-
-        public static string filePath_importCustomMacro = filePath_Cmp + "UpdateCustomMacro/";
+        public static string filePath_Cmp20k;
+        static string filePath_Cmp30k;
+        public static string filePath_Cmp30k_TALDEVAN;
+        public static string filePath_Cmp30k_Silabs;
+        public static string filePath_Cmp30k_Telit;
+
+        public static string filePath_importCustomMacro;
+
+        /// <summary>
+        /// Fills every path under the install folder and returns the folder in the form appDir keeps.
+        /// The initialiser of appDirValue calls it while appDir is still null, so it may read only
+        /// its argument and paths it has already set.
+        /// </summary>
+        private static string BuildInstallPaths(string folder)
+        {
+            string dir = EndWithSlash(folder);
+
+            filePath_Help = dir + "Help Files/";
+            filePath_HelpWiring = filePath_Help + "wiring/";
+            filePath_ToolBox = dir + "Img/ToolBox/";
+            filePath_WorkBench = dir + "Img/WorkBench/";
+            filePath_Gen = dir + "Img/Gen/";
+            filePath_Branding = dir + "Img/Branding/";
+            filePath_P2P = filePath_ToolBox + "P2P/";
+            filePath_RemoteIO = filePath_WorkBench + "RemIO/";
+            filePath_Modem = filePath_WorkBench + "Modem/";
+            filePath_WiFi = filePath_WorkBench + "WiFi/";
+            filePath_ModemWiFiGen = filePath_WorkBench + "ModemWiFi/";
+            filePath_Dataviewer = filePath_WorkBench + "DV/";
+            filePath_MobileServProv = dir + "/GPRS_Service_Providers";
+
+            filePath_Reg = dir + "Reg/";
+            filePath_Cert = dir + "cert/";
+            filePath_Ud1 = dir + "ud1/";
+            filePath_Cmp = dir + "cmp/";
+            filePath_Cmp20k = filePath_Cmp + "20k/";
+            filePath_Cmp30k = filePath_Cmp + "30k/";
+            filePath_Cmp30k_TALDEVAN = filePath_Cmp30k + "TALDEVAN/";
+            filePath_Cmp30k_Silabs = filePath_Cmp30k + "Silabs/";
+            filePath_Cmp30k_Telit = filePath_Cmp30k + "Telit/";
+            filePath_importCustomMacro = filePath_Cmp + "UpdateCustomMacro/";
+
+            filePath_TopDisplay = "file:///" + dir.Replace('\\','/') + "Img/ToolBox/MerlinSentry/";
+            return dir;
+        }
+
+        /// <summary>
+        /// Gives the folder exactly one trailing slash. A null or empty folder gives an empty string,
+        /// which keeps the paths relative instead of moving them to the root.
+        /// </summary>
+        private static string EndWithSlash(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return "";
+            return folder.TrimEnd('/', '\\') + "/";
+        }
 
         #endregion
 
@@ -178,20 +251,43 @@
         public static string stMacroMatch_RemIOField = "Remote IO Slave";
         public static string stMacroMatch_RemIOControl = "Remote IO Master";
 
-        public static string filePath_DefaultDCFs = appDataDir + "DefaultDCF/";
-        public static string filePath_TopDisplay = "file:///" + appDir.Replace('\\','/') + "Img/ToolBox/MerlinSentry/";
-        public static string filePath_History = appDataDir + "history.txt";
+        // Filled by BuildInstallPaths (TopDisplay) and BuildDataPaths, so no initialisers here
+        public static string filePath_DefaultDCFs;
+        public static string filePath_TopDisplay;
+        public static string filePath_History;
+
+        /// <summary>
+        /// Fills the paths under the per-user data folder and returns the folder in the form
+        /// appDataDir keeps. Like BuildInstallPaths, it must not read the folder property itself.
+        /// </summary>
+        private static string BuildDataPaths(string folder)
+        {
+            string dir = EndWithSlash(folder);
+            filePath_DefaultDCFs = dir + "DefaultDCF/";
+            filePath_History = dir + "history.txt";
+            return dir;
+        }
 
         #region OEM
 
         /// <summary>
-        /// Chooses the branding passed into productInfo below.
-        /// </summary>
-        public static OEM_Comp oemComp = OEM_Comp.Standard;
-        /// <summary>
-        /// Built once from softwareType and oemComp when the type initialises, so those two fields
-        /// must stay declared above it or it would see their defaults. Assigning oemComp later does
-        /// not rebuild it, so softwareName and companyURL keep the original values.
+        /// Chooses the branding passed into productInfo below. Assigning it rebuilds productInfo.
+        /// </summary>
+        public static OEM_Comp oemComp
+        {
+            get { return oemCompValue; }
+            set
+            {
+                productInfo = new ProductInfo(softwareTypeValue, value);
+                oemCompValue = value;
+            }
+        }
+        private static OEM_Comp oemCompValue = OEM_Comp.Standard;
+
+        /// <summary>
+        /// First built from softwareType and oemComp when the type initialises, so softwareTypeValue
+        /// and oemCompValue must stay declared above it or it would see their defaults. Assigning
+        /// either property replaces it, so softwareName and companyURL follow.
         /// </summary>
         public static ProductInfo productInfo = new ProductInfo(softwareType, oemComp);
 
